Players who rebind keys on several input action assets cannot take back the bindings of just one of them. The control options only offer a full reset, which throws away every remapping together with the other control settings. Nothing announces that a remapping changed either, so whatever applies the bindings has no cue to refresh.

We want to drop the saved remapping of a single asset, know beforehand whether it has one, and have listeners told which asset is affected whenever a remapping is saved, the whole list is replaced, one asset is restored, or everything is reset. The save format must not change.

The control options hold one remapping entry per input action asset, and today there are three public members that alter that collection themselves: UpdateRemapping overwrites or appends an entry, the KeyRemappings setter swaps the whole list, and Reset empties it. None of them removes one asset's entry. The file's own header says the defaults path keeps the remappings while Reset also clears them, so it is all or nothing.

The second gap sits next to the first. The header explains that setting the profile or the vibration flag raises an event so that listeners can react at once. Remappings have no equivalent. UpdateRemapping stores the JSON and returns, the setter is a bare assignment, and Reset calls Clear on the list, all silently. If I only added a way to remove an entry, the saved data would be right while the live bindings could stay on the old keys until something else refreshed them.

Take a list with entries for assets A and B, where the player wants B back to its defaults. Under the present lines the only method that discards B's entry is Reset, which also discards A's, sets the profile to 0, turns vibrations on and resets the wheel settings. Under the new lines, RemoveRemapping with B leaves A alone, raises KeyRemappingChanged once with B, and returns true. A second call with B finds nothing, raises nothing and returns false.

A caller could fetch the list through the KeyRemappings getter and remove the entry itself. I don't want to rely on that: every screen would repeat the name matching, and the change would go unannounced because the list belongs to the caller at that point. Keeping the operation beside UpdateRemapping puts the matching rule, exact name equality, in one class and lets the notification follow from it.

Another option would be to call UpdateRemapping with an empty string. That leaves an entry in the list whose JSON means nothing, which would then be saved and handed to whatever applies it. Having no entry is the honest way to say that an asset uses its default bindings, so I remove it outright. It also needs no change to the stored format, since a list with fewer entries is already a normal list.

For the event I pass the asset name rather than sending a bare signal. Remappings are kept per asset, so a listener in charge of one asset can ignore the rest. I don't pass the JSON, because on removal there is none, and a listener can ask HasRemapping whether to apply saved bindings or go back to defaults. The accessors remove a handler before adding it, which gives the at-most-once subscription the header promises for the other events.

HasRemapping is there for the options screen as well. A restore button for one asset should probably be greyed out when there is nothing to restore, and without a query the screen would have to walk the list itself. It only reads, so it raises nothing.

Removal needs care with duplicates. UpdateRemapping stops at the first entry whose name matches, so it never creates a second one, but an assigned list could hold two entries for the same asset. If I removed only the first, the second would take over and the player would see old bindings come back after asking for defaults. RemoveAll avoids that, and listeners still hear once per call rather than once per entry.

The setter is the least obvious case. Replacing a list holding A and B with one holding B and C affects all three: A loses its remapping, C gains one, and B may have different JSON. Today the assignment says nothing. I gather names before and after the assignment into a set and raise the event once for each distinct name. B is announced even if its JSON happens to be identical; a redundant refresh is harmless, whereas a missed one is not. One limit remains: if a caller changes the list it obtained from the getter and assigns that same list back, names already gone from it cannot be recovered.

The setter accepts null today without complaint, so gathering names must not make that assignment fail. The helper returns early when the list is null. I don't turn null into an empty list, because that would alter what the getter returns afterwards, and it is a separate question. Reset on a null list still fails at Clear, exactly as it does now.

In Reset the order matters in two ways. The names have to be collected before Clear, or there is nothing left to announce. The event should go out after the wheel settings are reset, so a handler that reads other options sees the finished state and not half of it. Handlers may also call back into this object, which is safe: the names being iterated live in a separate set, and in UpdateRemapping the method returns straight after raising, so the enumeration of the list never continues.

Existing callers should notice nothing. The options data calls Reset on this object, and the vibration and gamepad code uses the profile, the vibration flag and its event, none of which I alter; the new event starts with no subscribers. Reset still doesn't announce the profile or the vibration flag, and I leave that alone because it is a different behaviour with its own listeners. Loading a save probably fills the backing list directly without going through the setter, so it would stay silent, and I say so in the event's comment so that listeners read the current state when they attach.

Tests should pin down that removing B from A and B leaves A, returns true and notifies once with B, and that an unknown name returns false with no notification. They should also cover a list with B twice, where one call removes both and notifies once; replacing A and B with B and C, which gives exactly one notification for each of the three; and Reset, where a handler finds HasRemapping false for the name it receives. Updating an existing asset and adding a new one should each notify once, and a handler attached twice should still run once.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's control options: gamepad profile, vibration toggle, per-asset key remappings
  * and racing wheel settings. It writes or reads them according to the save version. Setting the
- * profile or the vibration flag raises an event so listeners can react at once, and each handler
- * is attached at most once. SetDefaultValues restores the scalar options and the wheel settings
- * but keeps the remappings, while Reset also clears them.
+ * profile or the vibration flag raises an event so listeners can react at once, as does updating,
+ * replacing or removing key remappings, and each handler is attached at most once. The remapping
+ * of a single asset can be removed on its own. SetDefaultValues restores the scalar options and
+ * the wheel settings but keeps the remappings, while Reset also clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             remove => _gamepadVibrationsChanged -= value;
         }
 
+        private event Action<string> _keyRemappingChanged;
+        /// <summary>
+        /// Raised with the name of the input action asset whose remapping was updated, replaced or
+        /// removed. Loading a save does not raise it, so listeners should read the current state
+        /// when they subscribe.
+        /// </summary>
+        public event Action<string> KeyRemappingChanged
+        {
+            // We always want to keep only one subscription to this event.
+            add
+            {
+                _keyRemappingChanged -= value;
+                _keyRemappingChanged += value;
+            }
+            remove => _keyRemappingChanged -= value;
+        }
+
         private int _gamepadProfile = 0;
         public int GamepadProfile
         {
@@ -74,7 +92,16 @@
         public List<RemapKeySaveData> KeyRemappings
         {
             get => _keyRemappings;
-            set => _keyRemappings = value;
+            set
+            {
+                // Assets of both the old and the new list are affected, each is announced once.
+                var changedAssets = new HashSet<string>();
+                CollectRemappedAssets(changedAssets);
+                _keyRemappings = value;
+                CollectRemappedAssets(changedAssets);
+
+                RaiseKeyRemappingChanged(changedAssets);
+            }
         }
 
         // Racing Wheel Settings
@@ -92,8 +119,15 @@
         {
             _gamepadProfile = 0;
             _enableGamepadVibrations = true;
+
+            // The names must be taken before the list is emptied.
+            var removedAssets = new HashSet<string>();
+            CollectRemappedAssets(removedAssets);
             _keyRemappings.Clear();
             _racingWheelSettings.Reset();
+
+            // Raised last so that handlers see every option already reset.
+            RaiseKeyRemappingChanged(removedAssets);
         }
 
         /// <summary>
@@ -108,6 +142,7 @@
                 if (remapping.InputActionAssetName == inputActionAssetName)
                 {
                     remapping.KeyRemapping = keyRemappingAsJsonString;
+                    _keyRemappingChanged?.Invoke(inputActionAssetName);
                     return;
                 }
             }
@@ -115,6 +150,48 @@
             var newRemapping = new RemapKeySaveData();
             newRemapping.Init(inputActionAssetName, keyRemappingAsJsonString);
             _keyRemappings.Add(newRemapping);
+            _keyRemappingChanged?.Invoke(inputActionAssetName);
+        }
+
+        /// <summary>
+        /// Tells whether a remapping is saved for the asset. Without one, the asset uses its
+        /// default bindings.
+        /// </summary>
+        public bool HasRemapping(string inputActionAssetName)
+        {
+            return _keyRemappings.Exists(remapping => remapping.InputActionAssetName == inputActionAssetName);
+        }
+
+        /// <summary>
+        /// Removes the saved remapping of one asset and keeps all the others. Returns false, and
+        /// raises no event, when the asset has none.
+        /// </summary>
+        public bool RemoveRemapping(string inputActionAssetName)
+        {
+            // An assigned list may name the asset more than once. Removing only the first entry
+            // would let the next one take over.
+            int removedCount = _keyRemappings.RemoveAll(remapping => remapping.InputActionAssetName == inputActionAssetName);
+            if (removedCount == 0)
+                return false;
+
+            _keyRemappingChanged?.Invoke(inputActionAssetName);
+            return true;
+        }
+
+        private void CollectRemappedAssets(HashSet<string> assetNames)
+        {
+            // KeyRemappings can be assigned null, which counts as no remapping here.
+            if (_keyRemappings == null)
+                return;
+
+            foreach (var remapping in _keyRemappings)
+                assetNames.Add(remapping.InputActionAssetName);
+        }
+
+        private void RaiseKeyRemappingChanged(HashSet<string> assetNames)
+        {
+            foreach (var assetName in assetNames)
+                _keyRemappingChanged?.Invoke(assetName);
         }
 
         protected override void SerializeVersionned(ISerializer serializer, GCU3ControlSaveVersions serializedVersion)
